The question dialog's title bar always shows the class name "QuestionDialog". Callers should be able to give each prompt a proper caption, such as "Overwrite file". When they give none, the title should read a plain "Question" so users never see an internal name.

The only constructor takes the question text and a flag for the extra buttons. It fills tbQuestion and hides bYesAll and bNoAll when ShowMultipleButtons is false, but it never touches the form's Text. That leaves the title set by InitializeComponent, which assigns the literal "QuestionDialog". The overwrite prompt in the main window therefore shows "QuestionDialog" above "Do you want to overwrite the file …". Every future use of the dialog would show the same title, whatever the question is about.

I will add a second constructor that also takes a Caption. The existing two-argument constructor chains to it with null, so setup stays in one place. I considered a settable property instead. However, the caption has to be in place before ShowDialog blocks, and passing it at construction time matches how the question text is already supplied. I will also change the designer default from "QuestionDialog" to "Question". Callers that use the old constructor then get a readable title without any change on their side. The Text assignment in InitializeComponent is the only place that default comes from.

A null or empty Caption keeps the default rather than clearing the title. An empty title bar would look broken, and treating both the same way keeps the chained call simple. The existing call `new QuestionDialog(text, true)` still binds to the two-argument constructor. Passing null inside the chain resolves unambiguously to the three-argument one, because no other constructor takes three arguments. The button handling, gReturn and the ShowDialog override do not change, so the returned answers are the same. Tests should pin down four things: the two-argument constructor gives Text "Question"; a caption of "Overwrite file" gives that exact title; null and "" both fall back to "Question"; and the visibility of bYesAll and bNoAll still follows ShowMultipleButtons.

For example, `new QuestionDialog("Do you want to overwrite the file a.zip", true)` shows the title "QuestionDialog" today and "Question" afterwards. `new QuestionDialog("Delete a.zip?", "Delete file", false)` shows "Delete file" with only Yes and No visible.

@@ -30,10 +30,24 @@
 		private QuestionDialogReturn gReturn;
 
 		public QuestionDialog(string QuestionText, bool ShowMultipleButtons)
+			: this(QuestionText, null, ShowMultipleButtons)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but shows Caption in the title bar instead of
+		/// the default title. A null or empty Caption keeps the default.
+		/// </summary>
+		public QuestionDialog(string QuestionText, string Caption, bool ShowMultipleButtons)
 		{
 			InitializeComponent();
 
 			this.tbQuestion.Text = QuestionText;
+
+			if(Caption != null && Caption.Length > 0)
+			{
+				this.Text = Caption;
+			}
 		
 			if(!ShowMultipleButtons)
 			{
@@ -185,7 +199,7 @@
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
 			this.Name = "QuestionDialog";
-			this.Text = "QuestionDialog";
+			this.Text = "Question";
 			this.ResumeLayout(false);
 
 		}
